In the store tests, the checks on card labels, buy buttons and pack contents each spell out the whole walk through the scene objects. The same long component chains recur across several tests and bury the value being checked. If a child object or card component is renamed, every copy has to be found and corrected. Make these checks short enough that the expected value and the thing it describes stand out, with each kind of lookup described in one place. Every existing check must stay, with the same expected values and the same order.

The assertions I am looking at check simple facts: a label says Locked!, a button is off, a pack shows item 102. Most of each line is navigation, though. Reading a label on a card takes a transform lookup, a GetComponent call and a property, and the chain is written out in full every time. The expected value sits at the front and the rest of the line is plumbing that the reader has to parse before knowing which object is meant.

Three chains repeat. A text below a StoreCard is read six times: the owned badge, the two BuyLabel states, the free pack timer and the super pack timer twice. The BuyButton state is read three times, once on the XP Doubler and twice on the free pack. The equipment on the first card of a pack list goes through GetItem(0), the game object, a child component search and Equipment, and that appears five times. The lookup of the super pack's CardList object is also written twice.

The cause is that the file already has a short way to read a text by its scene path, but nothing equivalent for something below a card already in hand. A card's label cannot sensibly go through a global name lookup, because every card probably has a child called BuyLabel and the name alone does not say which card is meant. So each test falls back to walking the transform itself. The natural repair is an overload of Text that takes the card and the child path and does exactly that walk.

For the button I want BuyEnabled, which takes a card and returns the Enabled flag. I considered one generic child finder that returns any component, but the calls would still carry the type argument, the path and the trailing property, so little would be gained. Two small functions with plain return values let the assertions read as sentences, and only the text one needs a path, since the button is always at BuyButton.

For packs I split the work in two. SuperPackCards finds the scroll list, and ShownEquipment takes a list and returns the equipment on its first card. I could fold both into one call that finds the list and reads it, but the super pack test holds on to its list across the purchase and the Continue press, and also counts its items. Finding the list again after those presses would be a slightly different check, so passing the list in keeps each read on the very object the test reads today.

A concrete case is the free pack after it has been claimed. Today the label check resolves BuyLabel below the free variable, takes its BriteviaText and compares the text with Locked!. With the overload, Text(free, "BuyLabel") performs the same three steps on the same card and hands back the same string. The button check likewise passes false to Assert.False either way. When the claim is stamped as yesterday, the same two calls give View and true, as the long forms do.

The second case is the super pack whose stored card is 102 with rarity 5. The first read gives an EquipmentInstance with UID 102 and rarity 5 under both forms. After the stamp moves to seven hours ago, the present lines walk to the first card twice, once to show that the rarity is no longer 5 and once to compare it with m_VisibleEquipmentCards[0, 1]. I would rather read it once into a local named redrawn and make both comparisons on that. No frame runs between the two assertions, so both reads see the same card today, and a single read loses nothing.

Timing deserves care in the free pack timer check. The remaining time is computed from DateTime.Now and then compared with the first five characters on screen, so the two moments should stay next to each other. The TimeSpan line stays directly before the assertion, and the Substring call stays at the call site. With 2:44:30 left, the expected string is 02:44 and the text is cut to the same five characters. Moving the cut into the helper would be wrong, since the other reads need the full text.

Failure behaviour matters in a test helper too. If a child is missing, Find returns null and the following GetComponent call throws, which fails the test. The helpers keep that and add no guard, because a quiet null or empty string could let a wrong scene slip past. The stack trace gains one frame inside the helper, but the calling assertion is still in it.

One nearby line should stay as it is: the check that FreePackTimer(Clone) is gone from the free card once the pack reopens. It asserts that the child does not exist, so it needs the raw transform lookup that yields null. Sending it through the text overload would throw at the very moment the test should pass. The badge path on the XP Doubler, by contrast, is a plain read of a nested text, and the overload takes a nested path just as well as a single name.

Nothing outside the class should be affected. The new functions are private statics, like the existing ones, and the Text overloads cannot be confused, since one takes a single string and the other a card and a string. Their return types follow from how the values are used now: strings for texts, a bool for the button and an EquipmentInstance for the pack card, which is the type the tests already assign it to.

No new test is needed, because the assertions are themselves the product here. What I have to hold fixed is that each one survives with its expected value, its object and its place in the sequence. Before relying on the result I would run the whole class, and then temporarily alter one expectation per helper, for example expecting rarity 4 for the stored card, to confirm that a wrong value still fails through the shorter form.

@@ -65,6 +65,40 @@
 		return GameObject.Find(path).GetComponent<BriteviaText>().Text;
 	}
 
+	/// <summary>
+	/// Reads the text at a path below the given card. A missing child throws, which fails the
+	/// test.
+	/// </summary>
+	static string Text(StoreCard card, string child)
+	{
+		return card.transform.Find(child).GetComponent<BriteviaText>().Text;
+	}
+
+	/// <summary>
+	/// Whether the card's buy button can be pressed.
+	/// </summary>
+	static bool BuyEnabled(StoreCard card)
+	{
+		return card.transform.Find("BuyButton").GetComponent<BriteviaButton>().Enabled;
+	}
+
+	/// <summary>
+	/// The list of cards in the super pack's popup.
+	/// </summary>
+	static BriteviaScrollList SuperPackCards()
+	{
+		return GameObject.Find("PopupSuperScratchToReveal/CardList").GetComponent<BriteviaScrollList>();
+	}
+
+	/// <summary>
+	/// The equipment on the first card of a pack's list. It takes the list, so a test can keep
+	/// reading the same one while the pack is bought and redrawn.
+	/// </summary>
+	static EquipmentInstance ShownEquipment(BriteviaScrollList cards)
+	{
+		return cards.GetItem(0).gameObject.GetComponentInChildren<BaseEquipmentCard>().Equipment;
+	}
+
 	static PlayerInventory Inventory { get { return PlayerInventory.instance; } }
 
 	[Fact]
@@ -86,9 +120,9 @@
 		Assert.NotNull(Card("Revive").transform.Find("fx/Revive_FX(Clone)"));
 
 		StoreCard doubler = Card("XP Doubler");
-		Assert.Equal("Owned!", doubler.transform.Find("Badges/Badge_Location_04/OwnedBadge(Clone)/Text").GetComponent<BriteviaText>().Text);
+		Assert.Equal("Owned!", Text(doubler, "Badges/Badge_Location_04/OwnedBadge(Clone)/Text"));
 		Assert.Equal("", doubler.CardPriceText.Text);
-		Assert.False(doubler.transform.Find("BuyButton").GetComponent<BriteviaButton>().Enabled);
+		Assert.False(BuyEnabled(doubler));
 
 		// GotoEquipment scrolls the list to the Free Pack card, so the offset is minus its index
 		// times the icon width. For example, index 3 with 200-wide icons gives -600.
@@ -167,12 +201,12 @@
 		Assert.True(StoreData.Instance.DidPurchaseFreePack);
 		Assert.Equal(DateTime.Today.Day, StoreData.Instance.m_LastFreePackPurchase_Day);
 		StoreCard free = Card("Free Pack");
-		Assert.False(free.transform.Find("BuyButton").GetComponent<BriteviaButton>().Enabled);
-		Assert.Equal("Locked!", free.transform.Find("BuyLabel").GetComponent<BriteviaText>().Text);
+		Assert.False(BuyEnabled(free));
+		Assert.Equal("Locked!", Text(free, "BuyLabel"));
 		// The timer counts down to midnight. At 21:15:30, for instance, 2:44:30 remain, and the
 		// timer's first five characters read 02:44.
 		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
-		Assert.Equal(string.Format("{0:00}:{1:00}", left.Hours, left.Minutes), free.transform.Find("FreePackTimer(Clone)").GetComponent<BriteviaText>().Text.Substring(0, 5));
+		Assert.Equal(string.Format("{0:00}:{1:00}", left.Hours, left.Minutes), Text(free, "FreePackTimer(Clone)").Substring(0, 5));
 
 		Game.Press("PopupFreeScratchToReveal/ContinueButton");
 		Assert.Equal("Free Pack Available!", Text("PopupFreeScratchToReveal/Popup_Header_Label_BriteviaText"));
@@ -184,8 +218,8 @@
 		StoreData.Instance.m_LastFreePackPurchase_Year = yesterday.Year;
 		Engine.Run(2);
 		Assert.False(StoreData.Instance.DidPurchaseFreePack);
-		Assert.True(free.transform.Find("BuyButton").GetComponent<BriteviaButton>().Enabled);
-		Assert.Equal("View", free.transform.Find("BuyLabel").GetComponent<BriteviaText>().Text);
+		Assert.True(BuyEnabled(free));
+		Assert.Equal("View", Text(free, "BuyLabel"));
 		Assert.Null(free.transform.Find("FreePackTimer(Clone)"));
 	}
 
@@ -318,10 +352,10 @@
 		Inventory.currencyHard = 100;
 		int items = Inventory.equipment.Count;
 		Game.Press("Super Pack");
-		BriteviaScrollList cards = GameObject.Find("PopupSuperScratchToReveal/CardList").GetComponent<BriteviaScrollList>();
+		BriteviaScrollList cards = SuperPackCards();
 		Assert.Equal(4, cards.ItemCount);
 		// The first card shown before buying must be among the four items added.
-		EquipmentInstance shown = cards.GetItem(0).gameObject.GetComponentInChildren<BaseEquipmentCard>().Equipment;
+		EquipmentInstance shown = ShownEquipment(cards);
 		Game.Press("PopupSuperScratchToReveal/GetButton");
 		Assert.Null(GameObject.Find("PopupSuperScratchToReveal/GetButton"));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("PopupSuperScratchToReveal/ContinueButton") != null, 30));
@@ -335,7 +369,7 @@
 		Game.Press("PopupSuperScratchToReveal/ContinueButton");
 		Engine.Run(6);
 		Assert.Equal(4, cards.ItemCount);
-		Assert.NotSame(shown, cards.GetItem(0).gameObject.GetComponentInChildren<BaseEquipmentCard>().Equipment);
+		Assert.NotSame(shown, ShownEquipment(cards));
 		Assert.False(StoreData.Instance.m_DidPurchaseNonFreePack[0]);
 
 		// At 70 diamonds the elite pack cannot be paid, so the diamond offer opens and nothing is
@@ -368,20 +402,21 @@
 		StoreData.Instance.m_VisibleEquipmentCards[0, 1] = 5;
 		Application.LoadLevel("Store");
 		Assert.True(Engine.RunUntil(() => StoreProcess.StoreOpen, 300));
-		BriteviaScrollList cards = GameObject.Find("PopupSuperScratchToReveal/CardList").GetComponent<BriteviaScrollList>();
-		EquipmentInstance shown = cards.GetItem(0).gameObject.GetComponentInChildren<BaseEquipmentCard>().Equipment;
+		BriteviaScrollList cards = SuperPackCards();
+		EquipmentInstance shown = ShownEquipment(cards);
 		Assert.Equal(102, shown.baseType.UID);
 		Assert.Equal(5, shown.rarity);
-		Assert.StartsWith("03:59:", Card("Super Pack").transform.Find("PackTimer(Clone)").GetComponent<BriteviaText>().Text);
+		Assert.StartsWith("03:59:", Text(Card("Super Pack"), "PackTimer(Clone)"));
 
 		// A stamp seven hours old is past the six-hour window, so within six frames a new card
 		// with a different rarity is drawn and stored. The 04:59 reading matches 6 - (7 - 6) = 5
 		// hours left, counted from the stamp.
 		StampSuperPack(DateTime.Now.AddHours(-7));
 		Engine.Run(6);
-		Assert.NotEqual(5, cards.GetItem(0).gameObject.GetComponentInChildren<BaseEquipmentCard>().Equipment.rarity);
-		Assert.Equal(StoreData.Instance.m_VisibleEquipmentCards[0, 1], cards.GetItem(0).gameObject.GetComponentInChildren<BaseEquipmentCard>().Equipment.rarity);
-		Assert.StartsWith("04:59:", Card("Super Pack").transform.Find("PackTimer(Clone)").GetComponent<BriteviaText>().Text);
+		EquipmentInstance redrawn = ShownEquipment(cards);
+		Assert.NotEqual(5, redrawn.rarity);
+		Assert.Equal(StoreData.Instance.m_VisibleEquipmentCards[0, 1], redrawn.rarity);
+		Assert.StartsWith("04:59:", Text(Card("Super Pack"), "PackTimer(Clone)"));
 	}
 
 	[Fact]
